Pressing Esc while a requisition is being removed from the register stops the work between two rows. The rows already visited are gone, the rest stay, and nothing tells the calling program that the job was left half done. I want Esc to mean all or nothing: pressed before the first row is removed, it leaves the requisition whole; pressed later, it no longer interrupts the removal. After the run the caller must also be able to learn how many rows were found, how many were removed and whether the user stopped it. Create mode keeps working as it does today.

Run has one loop that does everything. It asks RowLoadData for a row, writes to the table according to the mode, lets application events through and moves on to the next row number. In update mode each row is updated and then deleted, and in delete mode it is only deleted. So by the time the second row is requested, the first one is already gone.

The trouble comes from where the Esc key is read. RowLoadData folds Keyboard.PoolEscKey() into cancel_load, and cancel_load is then honoured whenever executionControl.CurrentDataRow is not -1. That test can stop the loop only once a row has been loaded, which in this loop means once a row has been written. The single moment when cancelling would be harmless, before row 0, is the moment when the key has no effect, assuming CurrentDataRow starts at -1, as the test suggests.

Take a requisition with three rows in update mode, with Esc arriving while events are processed after row 0. Today row 0 has been updated and deleted, the load of row 1 sees the key and gives up, and the loop ends. One row of three is removed and two remain. Run returns nothing and leaves no trace of this, so the parent program, which calls Run as a plain statement, carries on as if the requisition were gone.

A requisition with a single row shows the other side. Esc at the first load is read but not acted on, because CurrentDataRow is still -1, so the row is deleted anyway. The user either cannot cancel at all or cancels too late, and neither is what somebody pressing Esc during a deletion expects.

I split the work into two passes. CountRows walks the row numbers with HasRow and touches nothing in the table, and this is the only place where Esc stops anything. If it reports no stop, RemoveRows goes through the same row numbers and performs the writes. The key is therefore decided before the first Update or Delete, and from then on the removal runs to its end.

The smaller alternative is to read Esc once just before the loop. That gives all or nothing too, but the user gets a single instant in which to press the key, and the caller still has no figure to compare the result with. Counting first lets events through after every row, so a key pressed meanwhile has a chance to arrive, and it also yields the number of rows the run is supposed to remove. Wrapping the deletes in a database transaction would be stronger, but I do not know how this runtime manages its connections, and guessing at that in a delete program is a poor trade.

Taking the three-row requisition again, suppose Esc comes in while the first row is being counted. RowsFound is 1, StoppedByUser is true, RowsRemoved is 0 and all three rows are still in the table. If Esc comes after row 0 has been deleted instead, the removal continues and the run ends with RowsFound 3, RowsRemoved 3 and StoppedByUser false. In the stopped case RowsFound is only the count reached so far, and the comment on the property says so, because otherwise somebody would read it as the size of the requisition.

Two details of the key need care. Today the read at row 0 takes an Esc pressed before the program started and ignores it. If CountRows simply read the key after its first row, such a leftover would cancel the whole removal, so it reads the key once at the start and drops the result. I take it that PoolEscKey consumes the key press, which the name and its use here suggest; that is worth confirming in the runtime.

The other detail is Esc during the removal itself. If RemoveRows ignored the keyboard completely, the key would probably stay waiting and might act on whatever reads it next, for instance the parent's screen. The present loop reads it on every load outside create mode, so RemoveRows keeps reading it after each row, including the last, and discards the answer. The user loses the option of stopping a long removal in the middle, and that is the point: stopping in the middle is what leaves the register inconsistent.

Create mode must not change. Today it loads row 0, inserts the empty row, lets events through, and stops at the next load because cancel_load is true there from the start. The key is not even read in that mode, since the condition short-circuits. Run now handles it in its own branch with one RowLoadData(0), one Insert and one ApplicationEvents, which has the same effect. I keep the cancel_load test in RowLoadData for that mode, so a second load there still ends without a row. In this mode all three outcome values stay at zero or false, because nothing is being removed.

RowLoadData is public and virtual, so its signature stays, but it no longer reads Esc. Anyone calling it directly to drive their own loop would notice that. From what I know of the parent program it uses only Provide, Run, Terminate, CloseForm and ProcessKeys, so I accept the difference and state it in a comment at the spot where the key used to be read.

The parent may also call Terminate, and conceivably that happens while events are being processed inside Run. Terminate sets the data source to null. CountRows tests for that before every HasRow, and in RemoveRows the next load should find no source and end the loop, as I expect it does today. In that case StoppedByUser is false but RowsRemoved is lower than RowsFound, so the caller can still tell that the job was not finished. For the same reason Terminate leaves the three values alone: a caller that terminates first and asks afterwards must get the right answer.

RowsRemoved goes up after each call to Delete that returns. It does not ask the database how many records went, since I have no evidence that Delete reports it. A mode that is neither create, update nor delete writes nothing today and still writes nothing, and the count then stays at 0. Bounding the second pass by RowsFound also means that it never goes past the rows counted while the user could still cancel. One assumption deserves a check: the source has to serve row 0 again after it has been walked to the end. Access by row number makes that likely, and the present loop already relies on row numbers not shifting after a delete.

The tests should pin down a three-row requisition with no key, with Esc during counting and with Esc after the first delete, checking both the remaining rows and the three values. To these I would add a single row with Esc during counting, which must now survive, an empty requisition, which must give 0, 0 and false, a key pressed before Run, which must not cancel anything, and create mode, which must still insert exactly one row. A second Run on the same object should start again from zero, because the values are reset before either branch begins.

@@ -10,6 +10,8 @@
 namespace Zapotrz.Klasyfikacja_budzetowa_PROC
 {
 	// Program: Usun
+	// Removes all rows of one requisition. Esc cancels the whole removal before the first row
+	// is touched; once removal has started it runs to the end.
 	public class Usun
 	{
 		// Execution control
@@ -27,6 +29,15 @@
 
 		// Data sources
 		public DataEngine DataSourcetableRejestr_ZapotrzUmowy;
+
+		// Outcome of the last run, readable after Run and Terminate; create mode removes nothing
+		// and leaves these at zero and false.
+		// Rows counted for removal; when the user stopped the run, only those counted so far.
+		public int RowsFound { get; private set; }
+		// Rows for which the deletion was carried out; lower than RowsFound if the run was cut short.
+		public int RowsRemoved { get; private set; }
+		// True when Esc cancelled the run before the first removal.
+		public bool StoppedByUser { get; private set; }
 		
 		// Constructor for programs that do not call any other program
 		public Usun()
@@ -102,53 +113,93 @@
 			
 			InitDatabase();
 			
+			// The outcome describes this run only
+			RowsFound = 0;
+			RowsRemoved = 0;
+			StoppedByUser = false;
+			
 			// Output plane #1
-			for (int row_number = 0; RowLoadData(row_number); row_number++)
-			{
-				// Database table write
-				if (executionControl.IsCreateMode)
-				{
-					// In create mode DataInitialize loads nothing and fills a zero key, so this
-					// branch inserts that empty row.
+			if (executionControl.IsCreateMode)
+			{
+				// In create mode DataInitialize loads nothing and fills a zero key, so this
+				// branch inserts that single empty row.
+				if (RowLoadData(0))
+				{
 					tableRejestr_ZapotrzUmowy.Insert();
-				}
-				
+					executionControl.ApplicationEvents();
+				}
+			}
+			else if (CountRows())
+			{
+				RemoveRows();
+			}
+			
+			// Flush database engine
+			Terminate();
+			
+			// Restore previous execution control
+			FormStack.Stack.Remove(executionControl);
+		}
+		
+		// Terminate method
+		public virtual void Terminate()
+		{
+			CloseForm();
+			// Without a source both passes of Run end. The outcome of the run is kept, because the
+			// caller may ask for it after this call.
+			DataSourcetableRejestr_ZapotrzUmowy = null;
+			tableRejestr_ZapotrzUmowy.ResetIdentity();
+		}
+		
+		// Close form method
+		public virtual void CloseForm()
+		{
+		}
+		
+		// First pass: counts the rows to remove without touching them. Returns false when the
+		// user pressed Esc, and then nothing may be removed.
+		bool CountRows()
+		{
+			// A key pressed before the start does not concern this removal, so it is dropped.
+			Keyboard.PoolEscKey();
+			
+			while (!StoppedByUser
+				&& DataSourcetableRejestr_ZapotrzUmowy != null
+				&& DataSourcetableRejestr_ZapotrzUmowy.HasRow(RowsFound))
+			{
+				RowsFound++;
+				executionControl.ApplicationEvents();
+				StoppedByUser = Keyboard.PoolEscKey();
+			}
+			
+			return !StoppedByUser;
+		}
+		
+		// Second pass: removes the counted rows and does not stop on Esc
+		void RemoveRows()
+		{
+			for (int row_number = 0; row_number < RowsFound && RowLoadData(row_number); row_number++)
+			{
 				// Database table write
 				if (executionControl.IsUpdateMode)
 				{
-					// Update mode also removes the row after updating it, so every mode except
-					// create ends in deletion.
+					// Update mode also removes the row after updating it.
 					tableRejestr_ZapotrzUmowy.Update();
+				}
+				
+				// Database table write
+				if (executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+				{
 					tableRejestr_ZapotrzUmowy.Delete();
-				}
-				
-				// Database table write
-				if (executionControl.IsDeleteMode)
-				{
-					tableRejestr_ZapotrzUmowy.Delete();
+					RowsRemoved++;
 				}
 				
 				executionControl.ApplicationEvents();
-			}
-			
-			// Flush database engine
-			Terminate();
-			
-			// Restore previous execution control
-			FormStack.Stack.Remove(executionControl);
-		}
-		
-		// Terminate method
-		public virtual void Terminate()
-		{
-			CloseForm();
-			DataSourcetableRejestr_ZapotrzUmowy = null;
-			tableRejestr_ZapotrzUmowy.ResetIdentity();
-		}
-		
-		// Close form method
-		public virtual void CloseForm()
-		{
+				
+				// Esc is taken and ignored, so that it neither splits the requisition nor stays
+				// waiting after the run.
+				Keyboard.PoolEscKey();
+			}
 		}
 		
 		// RowLoadData method for plane #1
@@ -161,8 +212,7 @@
 			// mode stops after row 0; other modes visit every row matching the year and number.
 			bool cancel_load = executionControl.IsCreateMode;
 			
-			// Get escape key
-			cancel_load = cancel_load || Keyboard.PoolEscKey();
+			// Esc is not read here: CountRows decides about it before the first row is removed.
 			
 			// Evaluate condition
 			if (executionControl.CurrentDataRow != -1)
